The door trigger repeats the same steps in almost every case. Each case finds the two halves of a double door or a single gate, plays the matching sound, and switches the trigger off by searching the scene for the trigger's own name. The two sound helpers are also near copies that differ only in the name of the temporary object. Adding or changing a door means copying several lines and keeping them in step by hand. The aim is to state each case briefly, with unchanged results: the same animations, sounds, object names, enemies, and one-shot behaviour.

When a collider tagged "Player" enters, `OnTriggerEnter` picks a branch by comparing `this.gameObject.name` with "DoorTrigger1" through "DoorTrigger9". Most branches do one of two things. The double-door cases (3, 4, 8, and the first half of 2) look up "DoorObjN/Gate 1" and "DoorObjN/Gate 2", play "Door1In" and "Door2In" on them, and call `PlayMetalGateSound(metalGateSound, this.transform.position, 1.0f)`. The single-gate cases (1, 7, and the second half of 2) look up "GateObjectN/Gate", play a named clip on it, and call `PlayStoneDoorSound(stoneDoorSound, this.transform.position, 1.0f)`. Each one-shot case also switches itself off with `GameObject.Find("DoorTriggerN").SetActive(false)`, with the literal name typed again inside the branch that just tested for it.

This repetition is the weakness. The path prefix appears twice per double door, the sound call with its fixed arguments appears in every branch, and the trigger name appears twice per branch. A new door, or a rename in the scene, means finding every copy. Nothing checks that the name passed to `Find` matches the one in the `if`. The two sound helpers share seven identical body lines. Only the string passed to `new GameObject(...)` differs: "Stone Door" in one, "Metal Gate Door" in the other.

I will add two small private helpers that match those two shapes. One opens a double door from its path prefix and plays the metal gate sound. The other plays a named clip on "<path>/Gate" and plays the stone door sound. Both still go through `PlayStoneDoorSound` and `PlayMetalGateSound`, which stay public and virtual. A subclass that overrides them, or any other caller, sees the same calls as before, with the same clip fields, the trigger's position, and volume 1.0. The two sound methods keep their signatures. Their bodies become one-line forwards to a shared private method that takes the object name, so "Stone Door" and "Metal Gate Door" are still the names of the temporary objects.

I considered going further and turning the whole `if` chain into a `switch` on the name, or a table from trigger name to path and clip. The table would push the enemy indices and the odd DoorTrigger2 sequence into data. DoorTrigger2 plays a door open and a gate close in one go, which makes that data awkward, and the result would be harder to read than the branches. A `switch` would rewrite every branch header for little gain, because the names are already mutually exclusive. Keeping the `if` chain and shrinking each body removes the real duplication and keeps each case readable in one glance.

For switching the trigger off, I will use `this.gameObject.SetActive(false)` instead of `GameObject.Find("DoorTriggerN")`. The branch only runs when `this.gameObject.name` equals that literal, and the object is active because it is receiving the trigger event. So `Find` returns this same object whenever the name is unique in the scene. The scene builder creates them as `new GameObject("DoorTrigger" + i)`, so the names are unique there. The only case where the two differ is a scene with two active objects sharing a trigger name. There the old code could switch off the wrong one, so the direct reference is the more correct reading of "fire once". The comment above the branches, that setting the trigger inactive stops further events, stays true.

Order is the subtle part. In DoorTrigger1 today the order is animate, deactivate, then the sound. In 3, 4, and 8 it is both door halves, deactivate, then the sound. In each case the sound comes after the deactivation. That matters in one realistic case. `PlayStoneDoorSound` and `PlayMetalGateSound` end with `GameObject.Destroy(soundGameObject, clip.length)`, so an unassigned clip throws a null reference there. The scene builder sets `enemyActive` and `finished` but probably not the clips. In that case the current code has already switched the trigger off when the exception aborts the handler, and the enemy line after it never runs.

I want that to stay exactly as it is. So every one-shot branch with a single helper will call `this.gameObject.SetActive(false)` first and then the helper, which animates and then plays the sound. The sound still comes after deactivation. The enemy line still comes after the sound.

The one thing that moves is the door or gate animation, which now starts just after the deactivation instead of just before it. That could only matter if `GameObject.Find` for the gate path stopped finding the object once the trigger is inactive. That would require the gate to sit under the trigger in the hierarchy. The paths are rooted at "GateObjectN" and "DoorObjN", separate from "DoorTriggerN", so this is probably not so. It is worth checking once in the scene.

DoorTrigger2 needs care. Today it opens DoorObj1's halves, plays the metal sound, plays "GateAnimationOut" on "GateObject1/Gate", deactivates, plays the stone sound, and switches on `enemyActive[0]`. The new branch opens the double door (halves, then metal sound), then deactivates, then runs the gate helper (clip "GateAnimationOut", then stone sound), then the enemy. The metal sound still comes before deactivation and the stone sound still comes after it, so an unassigned clip fails at the same point as before. The existing comment about the Out clip on the same gate, with both sounds at the trigger's position, stays next to the gate call and stays accurate.

Here is a concrete example: the player enters DoorTrigger3 with both clips assigned. Today this plays "Door1In" on "DoorObj3/Gate 1" and "Door2In" on "DoorObj3/Gate 2", deactivates DoorTrigger3, creates a "Metal Gate Door" object at the trigger's position with minDistance 100 and volume 1.0, schedules its destruction after the clip's length, and activates `enemyActive[1]`. With the change, the same two animations play on the same paths, the trigger is inactive, one "Metal Gate Door" object exists with the same settings, and `enemyActive[1]` is active. Only the deactivation moves ahead of the animations.

A second example is DoorTrigger7 with `stoneDoorSound` unassigned. Today "GateAnimationIn" plays on "GateObject3/Gate", the trigger goes inactive, and the stone sound call throws at `clip.length`, so `enemyActive[5]` stays off. With the change, the trigger goes inactive, the animation plays, the same call throws, and `enemyActive[5]` still stays off. The observable end state is the same.

DoorTrigger5 and DoorTrigger6 are untouched. They only switch on `enemyActive[3]` and `enemyActive[4]` and never deactivate, so the comment about them firing again on each entry still holds. DoorTrigger9 keeps `finished.SetActive(true)` first and then switches itself off, now through the direct reference. `isRepeatTrigger` stays as it is, since another class reads it and tests set it directly.

Tests should pin down each case's end state, not just that no exception escapes. After entering each one-shot trigger: the trigger is inactive, the right enemy index is active, and exactly one temporary sound object with the expected name ("Stone Door", "Metal Gate Door", or both for DoorTrigger2) exists at the trigger's position. The play order cannot easily be asserted, but those end states match between the old and new code for every one-shot case. One more useful check is that entering DoorTrigger5 twice leaves `enemyActive[3]` active and the trigger still active.

@@ -45,38 +45,30 @@
             // this case fire only once.
             if (this.gameObject.name == "DoorTrigger1")
             {
-                GameObject.Find("GateObject1/Gate").animation.Play("GateAnimationIn");
-                GameObject.Find("DoorTrigger1").SetActive(false);
-                PlayStoneDoorSound(stoneDoorSound, this.transform.position, 1.0f);
+                this.gameObject.SetActive(false);
+                AnimateGate("GateObject1", "GateAnimationIn");
             }
             if (this.gameObject.name == "DoorTrigger2")
             {
-                GameObject.Find("DoorObj1/Gate 1").animation.Play("Door1In");
-                GameObject.Find("DoorObj1/Gate 2").animation.Play("Door2In");
-                PlayMetalGateSound(metalGateSound, this.transform.position, 1.0f);
+                OpenDoubleDoor("DoorObj1");
+                this.gameObject.SetActive(false);
 
                 // Plays the Out clip on the same gate that DoorTrigger1 animated with
                 // GateAnimationIn; both sounds start together at the trigger's position.
-                GameObject.Find("GateObject1/Gate").animation.Play("GateAnimationOut");
-                GameObject.Find("DoorTrigger2").SetActive(false);
-                PlayStoneDoorSound(stoneDoorSound, this.transform.position, 1.0f);
+                AnimateGate("GateObject1", "GateAnimationOut");
                 enemyActive[0].SetActive(true);
             }
             if (this.gameObject.name == "DoorTrigger3")
             {
-                GameObject.Find("DoorObj3/Gate 1").animation.Play("Door1In");
-                GameObject.Find("DoorObj3/Gate 2").animation.Play("Door2In");
-                GameObject.Find("DoorTrigger3").SetActive(false);
-                PlayMetalGateSound(metalGateSound, this.transform.position, 1.0f);
+                this.gameObject.SetActive(false);
+                OpenDoubleDoor("DoorObj3");
                 enemyActive[1].SetActive(true);
             }
 
             if (this.gameObject.name == "DoorTrigger4")
             {
-                GameObject.Find("DoorObj2/Gate 1").animation.Play("Door1In");
-                GameObject.Find("DoorObj2/Gate 2").animation.Play("Door2In");
-                GameObject.Find("DoorTrigger4").SetActive(false);
-                PlayMetalGateSound(metalGateSound, this.transform.position, 1.0f);
+                this.gameObject.SetActive(false);
+                OpenDoubleDoor("DoorObj2");
                 enemyActive[2].SetActive(true);
             }
             // DoorTrigger5 and DoorTrigger6 stay active, so each new player entry calls
@@ -91,50 +83,69 @@
             }
             if (this.gameObject.name == "DoorTrigger7")
             {
-                GameObject.Find("GateObject3/Gate").animation.Play("GateAnimationIn");
-                GameObject.Find("DoorTrigger7").SetActive(false);
-                PlayStoneDoorSound(stoneDoorSound, this.transform.position, 1.0f);
+                this.gameObject.SetActive(false);
+                AnimateGate("GateObject3", "GateAnimationIn");
                 enemyActive[5].SetActive(true);
 
             }
             if (this.gameObject.name == "DoorTrigger8")
             {
-                GameObject.Find("DoorObj4/Gate 1").animation.Play("Door1In");
-                GameObject.Find("DoorObj4/Gate 2").animation.Play("Door2In");
-                GameObject.Find("DoorTrigger8").SetActive(false);
-                PlayMetalGateSound(metalGateSound, this.transform.position, 1.0f);
+                this.gameObject.SetActive(false);
+                OpenDoubleDoor("DoorObj4");
                 enemyActive[6].SetActive(true);
             }
             if (this.gameObject.name == "DoorTrigger9")
             {
                 finished.SetActive(true);
-                GameObject.Find("DoorTrigger9").SetActive(false);
+                this.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Plays Door1In and Door2In on "Gate 1" and "Gate 2" under doorPath, then the metal gate
+    /// sound at the trigger's position.
+    /// </summary>
+    private void OpenDoubleDoor(string doorPath)
+    {
+        GameObject.Find(doorPath + "/Gate 1").animation.Play("Door1In");
+        GameObject.Find(doorPath + "/Gate 2").animation.Play("Door2In");
+        PlayMetalGateSound(metalGateSound, this.transform.position, 1.0f);
+    }
+
+    /// <summary>
+    /// Plays animationName on "Gate" under gatePath, then the stone door sound at the trigger's
+    /// position.
+    /// </summary>
+    private void AnimateGate(string gatePath, string animationName)
+    {
+        GameObject.Find(gatePath + "/Gate").animation.Play(animationName);
+        PlayStoneDoorSound(stoneDoorSound, this.transform.position, 1.0f);
+    }
+
+    /// <summary>
+    /// Plays clip through a temporary object named "Stone Door".
+    /// </summary>
+    public virtual void PlayStoneDoorSound(AudioClip clip, Vector3 position, float volume)
+    {
+        PlayDoorSound("Stone Door", clip, position, volume);
+    }
+
+    /// <summary>
+    /// Plays clip through a temporary object named "Metal Gate Door".
+    /// </summary>
+    public virtual void PlayMetalGateSound(AudioClip clip, Vector3 position, float volume)
+    {
+        PlayDoorSound("Metal Gate Door", clip, position, volume);
     }
 
     /// <summary>
     /// A minDistance of 100 keeps the sound at full volume within 100 units. The object is
     /// destroyed after clip.length seconds, so clip must be assigned.
     /// </summary>
-    public virtual void PlayStoneDoorSound(AudioClip clip, Vector3 position, float volume)
+    private void PlayDoorSound(string objectName, AudioClip clip, Vector3 position, float volume)
     {
-        GameObject soundGameObject = new GameObject("Stone Door");
-        soundGameObject.transform.position = position;
-        AudioSource source = (AudioSource)soundGameObject.AddComponent(typeof(AudioSource));
-        source.minDistance = 100.0f;
-        source.clip = clip;
-        source.volume = volume;
-        source.Play();
-        GameObject.Destroy(soundGameObject, clip.length);
-    }
-
-    /// <summary>
-    /// Same as PlayStoneDoorSound apart from the name given to the temporary object.
-    /// </summary>
-    public virtual void PlayMetalGateSound(AudioClip clip, Vector3 position, float volume)
-    {
-        GameObject soundGameObject = new GameObject("Metal Gate Door");
+        GameObject soundGameObject = new GameObject(objectName);
         soundGameObject.transform.position = position;
         AudioSource source = (AudioSource)soundGameObject.AddComponent(typeof(AudioSource));
         source.minDistance = 100.0f;
